Switching IncludeMasterKeysOnly on a SecurityLevel control that is already in use loses track of the record. A level the user has picked but not saved stops counting as a change, and a master-keys-only record loaded while that entry was absent stays on another level once the entry appears. Switching should leave the control as if the record had been loaded afterwards, including the first-item fallback for levels not offered. An unsaved pick should stay selected and still count as a change, unless it is no longer offered; then the loaded level returns.

The combo box carries two pieces of state: the item it shows and a baseline index in its Tag, which HasContentChanged compares with SelectedIndex. The level that was actually loaded is not kept anywhere as a value. As long as the list never changes after a record is loaded, an index is enough. IncludeMasterKeysOnly is a public property that rebuilds the list, though, and the rebuild is where the missing value hurts.

At the start of InitializeSecurityLevels the present code remembers only the selected item's Data. At the end it hands that value to PopulateSecurityLevel, the same method that loading a record uses. That method selects the item and then writes its index to Tag. So a rebuild treats whatever happens to be selected as freshly loaded, and the distinction between what the record holds and what the user picked disappears.

Take a record whose level sits at index 3, where the user then picks the item at index 5. Tag is 3, SelectedIndex is 5, and HasContentChanged returns true. Now the master-keys-only entry is switched on and leads the list, so everything else moves down by one. The present lines reselect the picked value at index 6 and store 6 in Tag. HasContentChanged returns false, although nothing has been saved and the pick is still on screen.

The second case runs the other way. A master-keys-only record is loaded while that entry is absent. The search finds no match, so index 0 is selected and Tag becomes 0. When the entry is switched on, the rebuild remembers the value of the item that served as the fallback, finds it at index 1 and makes 1 the baseline. The level the record really holds is now in the list at index 0, but the control has already forgotten it.

There is also an ordering problem inside PopulateSecurityLevel. It assigns SelectedItem first and Tag second, and the header says each selection change is reported through NotifyContentChanged. With a loaded level moving from index 3 to 4, a listener that asks HasContentChanged during that report sees index 4 against a stale Tag of 3 and gets true for a record nobody touched. Whether the base class holds such reports back at some moments is something I would still have to check, but writing the baseline first makes the answer right either way.

The cure is to remember the loaded level as a value. I add a field, m_BaselineLevel, which starts as UL_LEVEL_EVENT_CARD_1_VALID, the same default the present code uses when nothing is selected. PopulateSecurityLevel records the level it is given there, including one that is not in the list, and a rebuild never writes to it. Tag then becomes something derived from that value and the current list, so it can be worked out again whenever the list changes.

I considered dropping the index from Tag and comparing values in HasContentChanged directly. That would alter the fallback: a record with an unlisted level shows the first item, whose value differs from the loaded one, so the control would claim a change as soon as the record opens. Today that situation reports no change until the user picks something else, and I want to keep that. Comparing indices with a correctly recomputed baseline does so without a special case in the comparison.

Another tempting fix is to save Tag before the rebuild and add or subtract one depending on the flag. It would handle the first example, but not the second, because an index of 0 produced by the fallback says nothing about which level was wanted. It would also tie the bookkeeping to the position of one particular entry. Searching for the value needs no such knowledge and stays right if the list is ever arranged differently.

For the pick, the rebuild asks before clearing the list whether an item is selected and HasContentChanged is true, and only then carries the item's Data over. The null check comes first for a reason: on the very first build nothing is selected and Tag is still null, so HasContentChanged would answer true with no item to read. With the check in front, the constructor's build carries no pick and lands on the default level, as it does now.

The selection itself moves into SelectSecurityLevel, which takes the optional pick. It looks up the baseline level and the pick through one small search helper. If the pick is in the list it is selected; otherwise the baseline is selected, with the first item standing in when the baseline level is not listed. Tag is written before SelectedIndex. In the first example this gives Tag 4 and SelectedIndex 6, so the change is still reported. In the second it gives 0 and 0, with the master-keys-only entry showing.

One combination needs care. A master-keys-only record is loaded with the entry present, the user picks the item right below it, and the entry is then switched off. The picked item is now first, at index 0. If the missing baseline also fell back to 0, the pick would look unchanged. So the fallback applies only when no pick is being kept. With a kept pick, Tag stays at -1, which no selected item can equal, and HasContentChanged remains true.

The opposite combination is a user who has picked master keys only when that entry goes away. The pick cannot be kept because there is nothing to select. Going back to the loaded level, with no change reported, is the honest result; the present code jumps to the first item, whatever the record holds. A loaded level that neither list contains shows the first item of the current list, so switching the entry on moves the display to it. That matches loading the record after the switch.

The layout that uses this control, ForcedSecurityLevel, sets IncludeMasterKeysOnly to true right after creating it. At that moment nothing has been loaded and nothing picked, so the default level is still the baseline and is found again one place further down, as before. That caller gets what it gets today. The difference shows only when the property is switched after a record has been loaded or the user has made a choice.

A test should pin down the pick that survives switching the entry on and keeps HasContentChanged true, and the master-keys-only record that appears once its entry does. It should also cover the pick that lands on index 0 when the entry goes away, and the picked entry that vanishes and gives way to the loaded level. A plain load followed by a switch must report no change, and I would read HasContentChanged from inside the change notification as well, since that is where the order of Tag and SelectedIndex matters.

@@ -1,8 +1,9 @@
 /*
  * Offers a drop-down of security levels for a forced-security-level record and reads or writes the
  * record's SecurityLevel through it. InitializeSecurityLevels builds the item list, optionally led
- * by a master-keys-only entry, and keeps the current choice across rebuilds. PopulateSecurityLevel
- * selects an item by value and stores its index in the combo box's Tag as the baseline.
+ * by a master-keys-only entry, and keeps the loaded level and an unsaved pick across rebuilds.
+ * PopulateSecurityLevel remembers the level it is given as the baseline level, and
+ * SelectSecurityLevel stores the index of that level in the combo box's Tag as the baseline.
  * HasContentChanged compares the current index with that baseline, and each selection change is
  * reported through NotifyContentChanged.
  */
@@ -20,6 +21,10 @@
     {
         private bool m_IncludeMasterKeysOnly;
 
+        // The level last loaded, kept as a value because its index depends on the current list. It
+        // may be a level the list does not offer.
+        private long m_BaselineLevel = (long)SecurityLevelType.UL_LEVEL_EVENT_CARD_1_VALID;
+
         public bool IncludeMasterKeysOnly
         {
             get
@@ -31,7 +36,8 @@
                 // The left operand reads the old value before the assignment, so the list is
                 // rebuilt only when the value really changes. ForcedSecurityLevel's layout sets
                 // this to true, which rebuilds that instance's list after the constructor built it
-                // without the extra entry.
+                // without the extra entry. A rebuild at any later time keeps the loaded level and
+                // an unsaved pick.
                 if (m_IncludeMasterKeysOnly != (m_IncludeMasterKeysOnly = value))
                 {
                     InitializeSecurityLevels();
@@ -82,8 +88,9 @@
         public override bool HasContentChanged()
         {
             // Compares indices, not values, as boxed ints. A rebuild that shifts indices also
-            // resets Tag through PopulateSecurityLevel, so the shift alone is not reported as a
-            // change.
+            // works out Tag again from the baseline level, so the shift alone is not reported as
+            // a change, while an unsaved pick still is. Tag is -1 when such a pick is kept and the
+            // baseline level is not in the list.
             if (!Equals(cb_SecurityLevel.SelectedIndex, cb_SecurityLevel.Tag))
             {
                 return true;
@@ -105,10 +112,15 @@
 
         private void InitializeSecurityLevels()
         {
-            // Remembers the value currently selected so the rebuild can select it again. With
-            // nothing selected, as on the first build from the constructor, the default is
-            // UL_LEVEL_EVENT_CARD_1_VALID.
-            var securityLevel = cb_SecurityLevel.SelectedItem == null ? (long)SecurityLevelType.UL_LEVEL_EVENT_CARD_1_VALID : ((ComboBoxItemOid)cb_SecurityLevel.SelectedItem).Data;
+            // Carries an unsaved pick over the rebuild as a value, since its index may shift.
+            // Without one the list returns to the baseline level. On the first build from the
+            // constructor nothing is selected and Tag is not set yet, so the selected item is
+            // checked first.
+            long? pendingLevel = null;
+            if (cb_SecurityLevel.SelectedItem != null && HasContentChanged())
+            {
+                pendingLevel = ((ComboBoxItemOid)cb_SecurityLevel.SelectedItem).Data;
+            }
 
             cb_SecurityLevel.Items.Clear();
 
@@ -138,35 +150,53 @@
 
             cb_SecurityLevel.Items.Add(new ComboBoxItemOid((long)SecurityLevelType.UL_LEVEL_EVENT_UNLOCK_CARD, ULLevelEventDescription.GetCombinedText(SecurityLevelType.UL_LEVEL_EVENT_UNLOCK_CARD)));
 
-            // Reselects the remembered value and records its possibly new index as the baseline.
-            PopulateSecurityLevel(securityLevel);
+            // The baseline level itself is left alone here; only its index is worked out again.
+            SelectSecurityLevel(pendingLevel);
         }
 
         private void PopulateSecurityLevel(long securityLevel)
         {
+            m_BaselineLevel = securityLevel;
+            SelectSecurityLevel(null);
+        }
+
+        private void SelectSecurityLevel(long? pendingLevel)
+        {
+            var baselineIndex = FindSecurityLevelIndex(m_BaselineLevel);
+            var selectedIndex = pendingLevel.HasValue ? FindSecurityLevelIndex(pendingLevel.Value) : -1;
+
+            // Without a pick, or with one the list no longer offers, the baseline level is shown.
+            if (selectedIndex < 0)
+            {
+                // A baseline level not in the list selects the first item and makes index 0 the
+                // baseline, so HasContentChanged reports no change until the user picks something
+                // else. An empty list keeps -1 for both, which is no change either.
+                if (baselineIndex < 0 && cb_SecurityLevel.Items.Count > 0)
+                {
+                    baselineIndex = 0;
+                }
+
+                selectedIndex = baselineIndex;
+            }
+
+            // Tag goes first, so that HasContentChanged is already right when the selection change
+            // is reported.
+            cb_SecurityLevel.Tag = baselineIndex;
+            cb_SecurityLevel.SelectedIndex = selectedIndex;
+        }
+
+        private int FindSecurityLevelIndex(long securityLevel)
+        {
             // A linear search by Data, where the first item holding the value wins.
-            foreach (ComboBoxItemOid item in cb_SecurityLevel.Items)
-            {
-                if (item.Data == securityLevel)
-                {
-                    cb_SecurityLevel.SelectedItem = item;
-                    cb_SecurityLevel.Tag = cb_SecurityLevel.SelectedIndex;
-                    return;
-                }
-            }
-
-            // A value not in the list selects the first item and makes index 0 the baseline, so
-            // HasContentChanged reports no change until the user picks something else.
-            if (cb_SecurityLevel.Items.Count > 0)
-            {
-                cb_SecurityLevel.Tag = cb_SecurityLevel.SelectedIndex = 0;
-            }
-            else
-            {
-                // An empty list has SelectedIndex -1, so a baseline of -1 keeps HasContentChanged
-                // false.
-                cb_SecurityLevel.Tag = -1;
-            }
+            for (var index = 0; index < cb_SecurityLevel.Items.Count; index++)
+            {
+                if (((ComboBoxItemOid)cb_SecurityLevel.Items[index]).Data == securityLevel)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
